Printing a screen report costs more than it should. Every report searches the complete object tree of every scene root twice, once for the texts and again for the buttons. It also looks up a renderer for every text, including empty ones and ones parked far off screen that can never be listed. Reports are requested again and again while a game is driven from outside, so this work adds up in large scenes. Make a report cheaper without changing its output: same entries, same order, same wording. The set of buttons that can be tapped must stay exactly as it is.

A report needs two lists from the scene: visible texts and pressable buttons. Today Screen loops over Engine.SceneRoots() and asks each root for its tk2dTextMesh components, then prints the texts. When it builds the buttons line it enumerates Buttons(), which loops over the roots again and asks each one for every MonoBehaviour. With two roots that makes four full GetComponentsInChildren searches, each returning a fresh array, for one report.

The second search already passes over everything the first one is after. A tk2dTextMesh is itself a MonoBehaviour, so the texts are among the components the button search discards. The cast from MonoBehaviour only compiles if that inheritance holds, so the build confirms it. One search per root can therefore feed both lists: two roots cost two searches instead of four, and one call to SceneRoots replaces two.

The smaller waste is in the text test. GetComponent<MeshRenderer>() runs before anything is known about the text, so a label whose text is "" pays for a lookup whose answer cannot matter. The same goes for a label at x = 1200, which OnScreen rejects. I want the empty check first, then the position, and the renderer only for texts that survive both. The conditions are joined by "and", so reordering them does not alter which texts pass. Reading text.text once into a local also spares the second property read.

I consider keeping the array of components from one report to the next, but objects are created, destroyed and switched off as the game runs, and a stale array would list things that are no longer there. Having Screen call Buttons() and only speeding up the text search would leave the duplicate walk in place. Gathering both kinds inside Screen is the direct answer, and it holds nothing beyond the call.

The risk in that choice is that Screen stops going through Buttons(), while a tap must still reach only what the report lists. Program takes the result of Show.Buttons() and filters it by name, so the method has to stay public, with the same return type and the same contents. I move its condition into a private Pressable test, used both there and in Screen: a tk2dUIItem or tk2dButton, enabled, and on screen. The rule then lives in one place and the two cannot drift apart. The header comment ties the report to Buttons directly, so it needs rewording to name the shared test.

Order matters, because the joined lines are read as text; the tests match a name and its value in the texts line with a regular expression. Picking the texts out of the wider component array should keep them in the order the narrower search gives, since both go through the same hierarchy. Buttons are collected by root and then by component, just as the iterator yields them, and the bracketed immediate GUI buttons are still appended after them.

Take a root holding a text named score with "Best\n120" at the origin and an enabled renderer, an empty text named hint, and an enabled tk2dButton named play at x = 0. The present lines add "score=Best 120" and "play" after two searches of that root and two renderer lookups. The new lines add the same two entries after one search and one lookup. Move score to x = 1200 and it is missing from the texts either way, but now without any renderer lookup. At x = 999 it is still kept.

One difference exists only on failure: if examining a button throws, the texts line has not been printed yet, whereas today it has. I accept that, since a report cut short is broken in either case. A test should pin the full texts and buttons lines for a scene with several roots, mixing empty, off-screen and renderer-disabled texts with a disabled button, and check that the names from Show.Buttons() equal the unbracketed names on the buttons line.

@@ -1,9 +1,10 @@
 /*
  * Prints one screen report. It gives the screen and pop-up states when the GUI manager exists, the
  * non-empty visible texts, the pressable buttons and then the immediate GUI buttons in brackets,
- * and the music state. A run line appears only while a game is active. Buttons is also what
- * Program.Tap searches, so a tap can reach only what "show" lists. Both the texts and the buttons
- * pass the same position test in OnScreen.
+ * and the music state. A run line appears only while a game is active. Screen gathers the texts and
+ * the buttons in one pass over the scene. Program.Tap searches Buttons, which picks its components
+ * by the same Pressable test as Screen, so a tap can reach only what "show" lists. Both the texts
+ * and the buttons pass the same position test in OnScreen.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,22 +25,35 @@
             {
                 o.WriteLine("screen: " + GUIStateManager.instance.GUIState + "  popup: " + GUIStateManager.instance.PopUpState);
             }
+            // One pass fills both lists, since searching the whole scene is the costly part.
             List<string> texts = new List<string>();
+            List<string> buttons = new List<string>();
             foreach (GameObject root in Engine.SceneRoots())
             {
-                foreach (tk2dTextMesh text in root.GetComponentsInChildren<tk2dTextMesh>())
+                foreach (MonoBehaviour b in root.GetComponentsInChildren<MonoBehaviour>())
                 {
+                    tk2dTextMesh text = b as tk2dTextMesh;
+                    if (text == null)
+                    {
+                        if (Pressable(b))
+                            buttons.Add(b.name);
+                        continue;
+                    }
+                    // A text counts only when it is non-empty, sits on screen, and has no renderer
+                    // or an enabled one. The renderer is looked up last, only for texts that pass
+                    // the rest. Newlines become spaces so the entry stays on one line.
+                    string shown = text.text;
+                    if (shown == "" || !OnScreen(text))
+                        continue;
                     MeshRenderer renderer = text.GetComponent<MeshRenderer>();
-                    // A text counts only when it is non-empty, has no renderer or an enabled one,
-                    // and sits on screen. Newlines become spaces so the entry stays on one line.
-                    if (text.text != "" && (renderer == null || renderer.enabled) && OnScreen(text))
-                        texts.Add(text.name + "=" + text.text.Replace("\n", " "));
+                    if (renderer == null || renderer.enabled)
+                        texts.Add(text.name + "=" + shown.Replace("\n", " "));
                 }
             }
             o.WriteLine("texts: " + string.Join(" | ", texts));
             // Immediate GUI buttons come last and in brackets, setting them apart from scene
             // buttons; Tap tries them only when no scene button matches.
-            o.WriteLine("buttons: " + string.Join(" ", Buttons().Select(b => b.name).Concat(Engine.GuiButtons.Select(g => "[" + g + "]"))));
+            o.WriteLine("buttons: " + string.Join(" ", buttons.Concat(Engine.GuiButtons.Select(g => "[" + g + "]"))));
             if (SoundManager.instance != null)
             {
                 AudioSource music = SoundManager.instance.GetComponent<AudioSource>();
@@ -67,10 +81,16 @@
                 // hidden panels never count.
                 foreach (MonoBehaviour b in root.GetComponentsInChildren<MonoBehaviour>())
                 {
-                    if ((b is tk2dUIItem || b is tk2dButton) && b.enabled && OnScreen(b))
+                    if (Pressable(b))
                         yield return b;
                 }
             }
+        }
+
+        /// <summary>The one test for a button, shared by the report and by Buttons.</summary>
+        static bool Pressable(MonoBehaviour b)
+        {
+            return (b is tk2dUIItem || b is tk2dButton) && b.enabled && OnScreen(b);
         }
 
         /// <summary>Panels the game slides away rest 1000 GUI units or more off screen.</summary>
